Loading, importing, exporting and saving declarations can overlap. Asking for a save while an import is running starts both on the same business object, and whichever finishes first switches the wait indicator off and blanks its message while the other is still working. Users can then think everything is done when it is not, and a save may pick up half-imported data.

Operations should run one at a time, in the order requested. The indicator should stay on until the last one finishes, and its message should name the running operation and how many are waiting. A failed operation still reports its error and does not cancel those behind it.

The wait state here is a single flag and a single message, but four different operations use it. The constructor's load, ImportData, ExportData and SaveData each set IsWaiting to true, set WaitMessage, and call ThreadProxy.Execute directly. None of them checks whether something else is already running. CallBack, which all four share, then sets IsWaiting to false and WaitMessage to the empty string no matter which operation has just ended.

That design is right only if there is never more than one operation in flight, and nothing in these methods ensures that. The view probably covers the screen or disables buttons while IsWaiting is true, but the methods are public and do not depend on it. The load started by the constructor makes overlap easier still, since it is already under way when the screen appears.

Take an import that is running when a save is requested. Today WaitMessage goes from "正在导入...." to "保存...." and both pieces of work are handed to ThreadProxy. Suppose the save ends first. CallBack sets IsWaiting to false and WaitMessage to the empty string, and the import carries on with nothing on screen to show it. When the import ends, CallBack clears a state that is already clear.

The misleading indicator is the visible half of the problem. The other half is that load, import, export and save all go to the same productDeclareBLL. I have not established how that object guards its data, but import and load probably fill the records that save writes out. A save that runs in the middle of an import could therefore write only part of them.

The obvious small fix is to count operations and clear the indicator when the count reaches zero. That would make the indicator honest, but import and save would still run side by side on one business object. Another option is to ignore a request while IsWaiting is true. That prevents the overlap, but it silently drops a save the user asked for, or discards a file name they have just picked in a dialog. Running requests in order solves both halves and loses nothing.

So each of the four operations passes its message and a delegate that starts its work to RequestOperation. If nothing is running, the operation starts at once, with the same message and the same ThreadProxy.Execute call as today. If something is running, it joins a queue. Because only one operation runs at a time, CallBack can remain the common completion handler: any completion from these four belongs to the running operation, so I need no per-operation callback.

With the same import and save, the new behaviour is this. The import shows "正在导入....". The save request does not start, and the message becomes "正在导入....（等待1项）". When the import ends, CallBack takes the save off the queue, IsWaiting stays true, the message becomes "保存....", and the save starts. Only when the save ends does IsWaiting become false and the message empty. I put the count in WaitMessage because the view already watches it, and otherwise a user would have no sign that the second click was accepted.

Errors need a decision. Today a failure in one operation does not stop another that was also requested, and I keep that: the error is shown and the next operation still runs. If a load fails while an export and a save are waiting, the user sees the load's error, then the export runs, then the save. Dropping the queue on failure would be defensible for a save that follows a failed import, but it would throw away explicit requests, and the user has been told about the failure either way.

The order inside CallBack matters. MessageBoxHelper.ShowMessage probably opens a modal box, and a modal box can let other events through while it is open. If I marked the model idle first and picked the next operation only after the box closed, a request arriving in between would start immediately, and the queued one would then start beside it. So CallBack puts the next operation into _runningOperation before showing the error. With nothing queued, it clears the wait state before the error appears, exactly as it does now.

Deferring the work changes when its arguments are read. The import and export delegates may run well after the dialog has closed, so I copy the chosen path into a local at request time. For an export, the caller's array is now held for as long as the export waits and not just while it runs, so the existing comment about not changing it has to say that. I do not copy the array: a shallow copy would protect only the order and membership of the records and would suggest a stronger guarantee than it gives.

Whether CallBack arrives on the UI thread depends on ThreadProxy. It probably does, given that it already writes bound properties and shows a message box. I still keep the queue and the running operation under a lock, because it is cheap and guarantees that two operations cannot both believe they are first. No property is set, no box shown and no work started while the lock is held, so handlers in the view cannot block on it. If completions did arrive on another thread, a request landing at that very moment could still find the flag cleared under it, but the operations themselves would not overlap.

One naming trap affects how I write the delegate type. The constructor reads AppContext.CurrentShop, and newer framework versions have an AppContext class of their own in the System namespace. Importing that namespace could make the name ambiguous, so I write System.Action in full where I need it. The queue type comes from the generic collections namespace, which the List parameter of the constructor already needs.

CallBack stays public with the same signature. If other code passes it as its own completion handler while nothing from this model is running, it finds an empty queue, clears the wait state and shows any error, as today. If it were called from outside during one of these operations, it would release the next one early. I think that use is unlikely, but it is worth checking. The queue also relies on ThreadProxy reporting every completion, including failures, which the HasError handling suggests it does.

Tests should pin down the sequence, ideally with work that can be held open. A second request made during the first must not start until the first completes, IsWaiting must stay true across the handover, and the message must gain and then lose its count. With two requests waiting, they must run in the order they were made. A failing first operation must show its error and still let the second run. A single operation on an idle model must show its plain message, with no count, and end with IsWaiting false and an empty message.

@@ -1,9 +1,11 @@
 /*
  * Drives a batch declaration screen for a list of Wish SKUs. The constructor captures the current
  * shop, builds a ProductDeclareBLL for it and, if any SKUs were given, starts loading declaration
- * info on a background thread. Import, export and save each switch on the wait indicator with a
- * message and hand the work to ThreadProxy.Execute. Every one of these operations finishes in
- * CallBack, which clears the wait state and shows any error. IsWaiting and WaitMessage are the
+ * info on a background thread. Load, import, export and save all go through RequestOperation,
+ * which runs them one at a time, in the order they were requested, because they share one
+ * ProductDeclareBLL. Every one of these operations finishes in CallBack, which shows any error
+ * and starts the next waiting operation, or clears the wait state when none is left. WaitMessage
+ * names the running operation and counts the waiting ones. IsWaiting and WaitMessage are the
  * shared state that the view watches while work runs in the background.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private ONLINE_SHOP _currentShop;
         private bool _isWaiting;
 
+        // The lock guards the running operation and the queue of those waiting behind it.
+        private readonly object _operationLock = new object();
+        private readonly Queue<PendingOperation> _waitingOperations = new Queue<PendingOperation>();
+        private PendingOperation _runningOperation;
+
         private string _waitMessage;
         private List<string> _selectWishProductListSku;
         private ObservableCollection<ProductDeclare> _selectCustomList; 
@@ -38,9 +45,7 @@
             // With an empty SKU list nothing is loaded, and the wait indicator never turns on.
             if (listSku.Count > 0)
             {
-                IsWaiting = true;
-                WaitMessage = "加载...";
-                ThreadProxy.Execute(LoadCustomInfo, this.CallBack);  
+                RequestOperation("加载...", () => ThreadProxy.Execute(LoadCustomInfo, this.CallBack));
             }
         }
 
@@ -99,6 +104,28 @@
              productDeclareBLL.GetDeclareInfoByWishProductListNotRepeat(SelectWishProductListSku);
         }
 
+        /// <summary>
+        /// Starts the operation at once when nothing is running. Otherwise it waits behind the
+        /// earlier requests, and CallBack starts it when its turn comes.
+        /// </summary>
+        private void RequestOperation(string message, System.Action start)
+        {
+            var operation = new PendingOperation { Message = message, Start = start };
+            bool canStart;
+            lock (_operationLock)
+            {
+                canStart = _runningOperation == null;
+                if (canStart)
+                    _runningOperation = operation;
+                else
+                    _waitingOperations.Enqueue(operation);
+            }
+            if (canStart)
+                BeginOperation(operation);
+            else
+                ShowWaitMessage();
+        }
+
         public void ImportData()
         {
 
@@ -109,11 +136,11 @@
             // left unchanged.
             if ((bool) openFileDialog.ShowDialog())
             {
-                IsWaiting = true;
-                WaitMessage = "正在导入....";
-                // The chosen path is passed as the argument of the import method, which runs off
-                // the UI thread and reports back through CallBack.
-                ThreadProxy.Execute(productDeclareBLL.ImportCustomInfoExcel,openFileDialog.FileName,CallBack);
+                // The path is read now because the import may have to wait for its turn. The
+                // import method runs off the UI thread and reports back through CallBack.
+                string fileName = openFileDialog.FileName;
+                RequestOperation("正在导入....",
+                    () => ThreadProxy.Execute(productDeclareBLL.ImportCustomInfoExcel,fileName,CallBack));
             }
         }
         public void ExportData(ProductDeclare[] datas)
@@ -123,31 +150,65 @@
             saveFileDialog.Filter = "文件（.xls）|*.xls|所有文件|*.*";
             if ((bool) saveFileDialog.ShowDialog())
             {
-                IsWaiting = true;
-                WaitMessage = "正在导出....";
                 // Both the target path and the caller's records are handed to the worker thread,
-                // so the array should not be changed until CallBack runs.
-                ThreadProxy.Execute(productDeclareBLL.ExportData,saveFileDialog.FileName,datas,CallBack);
+                // possibly after earlier operations have finished, so the array should not be
+                // changed until CallBack runs for this export.
+                string fileName = saveFileDialog.FileName;
+                RequestOperation("正在导出....",
+                    () => ThreadProxy.Execute(productDeclareBLL.ExportData,fileName,datas,CallBack));
             }
         }
         public void SaveData()
         {
-            IsWaiting = true;
-            WaitMessage = "保存....";
-            ThreadProxy.Execute(productDeclareBLL.SaveData, CallBack);
+            RequestOperation("保存....", () => ThreadProxy.Execute(productDeclareBLL.SaveData, CallBack));
         }
 
         /// <summary>
-        /// This is the shared completion handler for load, import, export and save. It always
-        /// clears the wait state, and a null result counts as success.
+        /// This is the shared completion handler for load, import, export and save. It clears the
+        /// wait state when no operation is waiting and otherwise starts the next one, even after
+        /// an error. A null result counts as success.
         /// </summary>
         public void CallBack(ThreadProxyCallbackResult result)
         {
-            IsWaiting = false;
-            WaitMessage = string.Empty;
+            PendingOperation next;
+            lock (_operationLock)
+            {
+                // The next operation takes its place before any error is shown, so a request made
+                // while the message is open cannot overtake it.
+                next = _waitingOperations.Count > 0 ? _waitingOperations.Dequeue() : null;
+                _runningOperation = next;
+            }
+            if (next == null)
+            {
+                IsWaiting = false;
+                WaitMessage = string.Empty;
+            }
             if (result != null && result.HasError)
                 MessageBoxHelper.ShowMessage(result.Error.Message);
-        }
+            if (next != null)
+                BeginOperation(next);
+        }
+
+        private void BeginOperation(PendingOperation operation)
+        {
+            IsWaiting = true;
+            ShowWaitMessage();
+            operation.Start();
+        }
+
+        private void ShowWaitMessage()
+        {
+            string message;
+            int waitingCount;
+            lock (_operationLock)
+            {
+                if (_runningOperation == null) return;
+                message = _runningOperation.Message;
+                waitingCount = _waitingOperations.Count;
+            }
+            WaitMessage = waitingCount == 0 ? message : message + "（等待" + waitingCount + "项）";
+        }
+
         #region INotifyPropertyChanged成员
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -159,5 +220,12 @@
         }
 
         #endregion
+
+        // One requested operation: its wait message and the call that hands it to ThreadProxy.
+        private class PendingOperation
+        {
+            public string Message { get; set; }
+            public System.Action Start { get; set; }
+        }
     }
 }
